When the server refuses a coupon code, the player finds the input box empty and has to type the whole code again, even if one character was wrong or the mailbox was just full. Please give the player's text back, exactly as typed, when the code was not found, when the mailbox is full, or when the request fails without a specific message. Codes refused as used, not fresh or over the count limit should stay cleared as today. Never overwrite something typed in the meantime, and never refill the box for a request sent before the popup was cancelled or completed.

The annoyance comes from the end of the confirm handler. It assigns the dashed code to CouponSeq, calls Request with AckCouponUse for both callbacks, and then empties iBox.value and LB_Input.text straight away. The comment there admits the consequence: a failed code must be typed again. By the time the reply arrives nothing in the popup remembers what the player entered, so the failure branch can only show a message over an empty box.

That is a poor trade for a code of this length. The header says anything under 12 characters is rejected, so every code that reaches the server is at least 12 letters and digits, and a single slip costs the whole entry. The full mailbox case is worse, because there the code is probably fine and only the timing is wrong. A failure whose reason is not in the switch is worst of all: strMessage stays empty, no message appears, and the player simply sees the text gone.

The simplest answer would be to stop clearing on send and clear on success instead. I decide against it. While the request is on its way the full code would still sit in the box, and a second press of Confirm would send the same code again. Today the emptied box prevents that resend, and I want to keep it. So the box still goes empty when the request leaves, and the text comes back only once a refusal is known.

Next is which text to give back. The value assigned to CouponSeq is at hand, but it has been stripped and dashed, so it may differ from what was typed and may be longer. If the input widget has a character limit, which still has to be checked in the prefab, a dashed code might not fit. Reading iBox.value just before clearing avoids both problems: that text was already in the box, so it fits again, and the player recognises it.

Then there is where to keep it. A single field for the last sent text looks natural, but it goes wrong when two requests overlap. If code A is sent, then code B, and A's refusal arrives first, the field already holds B, and the player would see B beside a message about A. Capturing the text in the callbacks ties each reply to its own request. AckCouponUse is private, so giving it two more parameters touches no one else, and the explicitly typed int lambdas should fit wherever the present method group does.

Cancelling needs its own treatment. OnCancel closes the window and empties the input, but a request already sent can still be answered afterwards. Without a guard, a late refusal would write an abandoned code into the closed popup, and it would probably greet the player on the next opening. I therefore keep a small counter, InputSession, raised on cancel and on success. Each request captures the value at sending time, and a reply from an older session leaves the box alone. A plain flag would not do, since cancelling, reopening and sending again would make an old reply look current.

The other guard is the box itself. If the player has started on another code while waiting, the refused one must not replace it, so the text returns only when iBox.value is null or empty. This makes the overlap case behave too: with A and B both sent and the box empty, A's refusal gives back A, and B's later refusal then finds the box occupied and leaves it.

Order matters at the send. I move the clearing ahead of Request. Should Request ever report a failure synchronously, the present order would make the restore see a full box and do nothing, after which the clearing would wipe it. Clearing first gives the right result whether the callback comes at once or later, and the player cannot notice the difference. The captured text has to be read before the clearing for the same reason.

Not every refusal deserves the text back. For CouponCount, NotFreshCoupon and UsedCoupon, sending the same code again most likely brings the same answer, and the player would only have to delete it before trying another. Those three stay cleared. NotExistCoupon and FullMessageBox are worth another attempt. A reason outside the switch falls on the same side, because nothing was said against the code. I track this with a bool inside the existing switch, starting as true and set to false in the three cases, which also spares me from naming the type of Reason in a signature.

Take the typed text "ab12 cd34 ef56". Once stripped and dashed it goes out as "ab12-cd34-ef56". If the server answers NotExistCoupon, the present lines show the ErrorCouponNotExist text and leave the box as an empty string. With the new lines the message is the same and the box holds "ab12 cd34 ef56" again, spaces included, ready for one character to be fixed. If the answer is UsedCoupon, the box is empty both before and after the change, and the ErrorCouponUsed message is the same.

Now the success path. It still shows CouponComplete, resets RefreshMessageTime and closes with true; the only addition is raising the counter just before closing, so a second request still in flight cannot refill a finished popup. I do not clear the box there. Text that happens to sit in it at that moment is left alone today, and changing that is a separate question. The one new consequence is narrow: if two requests overlap and the first is refused before the second succeeds, the refused text can remain in the box.

Callers notice nothing in how they open the popup. The configuration popup calls OpenWindow with no arguments and ignores any result, and that keeps working as it does now. Since three places now write the input and its label together, I put that pair in one small helper so the two cannot drift apart. The header comment and the comment about clearing on send both become false, so they need new wording, and the comment above the switch should say which refusals keep the box empty.

A test should drive the popup with a protocol double that lets it choose when and how to reply. It should pin the typed text returning unchanged for NotExistCoupon, FullMessageBox and an unlisted reason, and the empty box for the other three. It should also check that newer text survives a late refusal, that a refusal arriving after OnCancel leaves the box empty even once the popup is open again, that of two overlapping requests the first one refused gives back its own text and the later refusal leaves it there, and that an immediate failure from inside Request still restores the code.

@@ -1,8 +1,9 @@
 /*
  * Coupon entry popup. Init caches the input widgets and the coupon web protocol. OnConfirm keeps
  * only ASCII letters and digits, rejects codes under 12 characters and inserts dashes, then sends
- * the request and clears the input right away. The reply shows a success or a reason-specific
- * failure message, and only success closes the window with true.
+ * the request with the input cleared. The reply shows a success or a reason-specific failure
+ * message, and only success closes the window with true. After a refusal that is worth another
+ * try, the typed text returns to the input.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     private WebProtocol_CouponUse CouponPtc;
 
+    // Goes up whenever the popup is cancelled or completed. A reply to a request from an older
+    // session must not touch the input any more.
+    private int        InputSession = 0;
+
     public override void Init()
 	{
         iBox = this.transform.FindChild("Anchor_Center/Panel/Foreground/InputBox").GetComponent<UIInput>();
@@ -47,8 +52,10 @@
     public void OnCancel()
     {
         CloseWindow(false);
-        iBox.value = string.Empty;
-        LB_Input.text = string.Empty;
+
+        // A request may still be unanswered. Its text is given up together with the window.
+        InputSession++;
+        SetInputText(string.Empty);
     }
 
     public void OnConfirm()
@@ -74,11 +81,19 @@
         if (Coupon.Length > 14) Coupon = Coupon.Insert(14, "-");
 
         CouponPtc.CouponSeq = Coupon;
-        CouponPtc.Request(AckCouponUse, AckCouponUse);
-
-        // The input is cleared when the request is sent, so a failed code must be typed again.
-        iBox.value = string.Empty;
-        LB_Input.text = string.Empty;
+
+        // Each request remembers the text as typed, not the dashed form, so a refused code can
+        // return exactly as the player entered it.
+        string strTyped = iBox.value;
+        int iSession = InputSession;
+
+        // The input is empty while the request is on its way, so a second Confirm does not send
+        // the same code again. It is cleared before the request because the reply may refill it.
+        SetInputText(string.Empty);
+
+        CouponPtc.Request(
+            (int iErrorCode) => AckCouponUse(iErrorCode, strTyped, iSession),
+            (int iErrorCode) => AckCouponUse(iErrorCode, strTyped, iSession));
     }
 
     /// <summary>
@@ -98,7 +113,36 @@
         return strNew;
     }
 
-    private void AckCouponUse(int iErrorCode)
+    /// <summary>
+    /// Writes the same text to the input and to its label.
+    /// </summary>
+    private void SetInputText(string strText)
+    {
+        iBox.value = strText;
+        LB_Input.text = strText;
+    }
+
+    /// <summary>
+    /// Puts the text of a refused request back into the input. Does nothing if the popup was
+    /// cancelled or completed after that request was sent, or if the player has already typed
+    /// something new.
+    /// </summary>
+    private void RestoreTypedText(string strTyped, int iSession)
+    {
+        if (iSession != InputSession)
+            return;
+
+        if (!string.IsNullOrEmpty(iBox.value))
+            return;
+
+        SetInputText(strTyped);
+    }
+
+    /// <summary>
+    /// Handles the reply to one request. strTyped and iSession are the input text and the
+    /// session at the time that request was sent.
+    /// </summary>
+    private void AckCouponUse(int iErrorCode, string strTyped, int iSession)
     {
         if (iErrorCode == 0)
         {
@@ -107,16 +151,19 @@
             // 우편 갱신요청
             Singleton<AccountInfo>.instance.RefreshMessageTime = System.DateTime.MinValue;
 
+            InputSession++;
             CloseWindow(true);
         }
         else
         {
             string strMessage = string.Empty;
+            bool bCanRetry = true;
             WebProtocol_CouponUse ptcCoupon = CouponPtc;
 
             // The failure reason is read from the shared protocol instance. A reason not listed
             // leaves strMessage empty, so no message is shown, and the window stays open in every
-            // failure case.
+            // failure case. Where sending the same code again is not expected to help, bCanRetry
+            // is turned off and the typed text is not given back.
             switch (ptcCoupon.Reason)
             {
                 case WebProtocol_CouponUse.FailedReason.FullMessageBox:
@@ -124,15 +171,18 @@
                     break;
                 case WebProtocol_CouponUse.FailedReason.CouponCount:
                     strMessage = Localization.Get("ErrorCouponCountOver");
+                    bCanRetry = false;
                     break;
                 case WebProtocol_CouponUse.FailedReason.NotExistCoupon:
                     strMessage = Localization.Get("ErrorCouponNotExist");
                     break;
                 case WebProtocol_CouponUse.FailedReason.NotFreshCoupon:
                     strMessage = Localization.Get("ErrorCouponNotFresh");
+                    bCanRetry = false;
                     break;
                 case WebProtocol_CouponUse.FailedReason.UsedCoupon:
                     strMessage = Localization.Get("ErrorCouponUsed");
+                    bCanRetry = false;
                     break;
             }
 
@@ -140,6 +190,11 @@
             {
                 Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, strMessage, null);
             }
+
+            if (bCanRetry)
+            {
+                RestoreTypedText(strTyped, iSession);
+            }
         }
     }
 }
